The database helper class says it handles paged queries, but it has no way to fetch one page of a result. Every list page has to load the whole table through GetTable or GetDv and slice it itself, and it has no easy way to find the total number of records or pages for a pager. The class should be able to return one page of any query, given a zero-based page number and a page size. It should also report the record count, the page count and the page it actually returned. Out-of-range page numbers should settle on the first or last page instead of failing.

The class comment promises connection handling and paged queries: "主要是连接数据库、执行分页查询操作". The query helpers do not deliver the paging. GetTable and GetDv fill a table with every row the SQL returns. GetArrayList also walks the whole result, and GetReader hands back a reader over all of it. A page that shows records twenty at a time has two choices today. It can load everything and let the grid page in memory, or it can write its own skipping loop over a reader. Neither way gives it the total record count without another pass of its own.

The data source here is Jet through OleDb. That rules out the server-side paging keywords a caller might reach for first. Jet has TOP but no offset clause. The adapter API the file already uses offers something better: the overload of Fill that takes a DataSet, a start record, a maximum record count and a source table name. It exists on DbDataAdapter in the framework version this code targets, which still uses ConfigurationSettings. It reads past the first start records and keeps at most the given number after that. That is the same work a hand-written loop would do, but it needs no new dependency, and each caller gets a DataTable shaped exactly like the one GetTable returns.

A pager also needs the total number of records. I could wrap the caller's SQL as "select count(*) from (...)". But these helpers accept arbitrary statements, and many of them will end in ORDER BY. I would rather not rely on how Jet treats ordering inside a derived table. A count that opens a reader with GetReader, calls Read until it is false and closes the reader works for any statement the other helpers already accept. It costs one forward-only pass, which is acceptable for the table sizes a Jet file holds. I expose it as a public GetRecordCount, because a caller that only wants the count should not have to fetch a page to get it. The reader is closed in a finally. GetReader opens it with CommandBehavior.CloseConnection, so closing the reader also closes the shared connection even if Read throws.

The page count is plain arithmetic. A partial last page counts as a whole page. No records means zero pages, and a non-positive page size also gives zero. I make that a static method, GetPageCount, so a page can use it for its own numbers without touching the database.

The main method is GetPageTable(Sql, Tb, PageIndex, PageSize). Page numbers are zero-based, matching DataGrid.CurrentPageIndex, which is what these pages will most likely bind to. I state that in the class summary so nobody passes a one-based number. A page size of zero or less is a caller error, not a data condition. The method throws ArgumentOutOfRangeException for PageSize then, rather than returning nothing quietly. A bad page index is different. It usually comes from a stale pager after rows were deleted, or from a hand-edited query string. There the friendlier behaviour is to settle on the nearest real page. An index above the last page becomes the last page, and a negative index becomes page 0.

The clamp runs in this order. First the index is limited to pages minus one, then raised to at least zero. With zero records, pages is 0, so the first step gives -1 and the second gives 0. The fill then starts at record 0 and finds nothing. The result is an empty table rather than an exception, and CurrentPageIndex reads 0 with PageCount 0.

I always run the fill, even when the count is zero. The adapter then still builds the column schema for the table. A grid bound to an empty page with generated columns then has columns to generate. Skipping the fill would hand back a table with no columns at all.

The DataTable is created with the name Tb and added to a fresh DataSet before the fill. The default table mapping sends source table Tb to the DataSet table of the same name, so the adapter fills that instance. I return it directly, just as GetTable returns its own table. That leaves no null lookup in ds.Tables to worry about. The connection handling follows GetTable: open before the try, fill inside it, close in the finally, so a failing statement does not leave the shared dbConnection open.

The page actually returned may differ from the one requested. The caller needs to know it, and it needs the totals for the pager. C# 1.x has no tuples, and ref parameters would make the signature clumsy next to GetTable. So the method stores its results in three private fields and exposes them through read-only properties: RecordCount, PageCount and CurrentPageIndex. They describe the last GetPageTable or GetPageDv call on this instance and are 0 before any. A Db is created per page and holds one lazily created connection, so that per-instance state fits how the class is used. Db derives from System.Web.UI.Page, and those names do not collide with any Page member. GetPageDv is a thin wrapper that returns the DefaultView of GetPageTable, in keeping with the existing GetDv and GetTable pair.

Here is an example. A query returns 45 rows, and the caller asks for PageIndex 5 with PageSize 20. GetPageCount gives (45+19)/20 = 3 pages. The index is clamped to 2, and the fill starts at record 40 with a maximum of 20. The page holds 5 rows, and RecordCount is 45, PageCount 3 and CurrentPageIndex 2. Today the only choice is GetTable, which returns all 45 rows and no count. The same query with PageIndex -1 returns rows 0 to 19 with CurrentPageIndex 0.

One edge case stays open. The count and the fill are two separate opens of the connection. If another request inserts or deletes rows between them, the page may be slightly off: the last page can come back shorter than the count implies, or include one extra row. That is the usual trade-off with count-then-fetch paging. I do not try to close it, because Jet offers nothing cheap for it. The second read also costs a second scan of the skipped rows, which I accept for the same reason.

Nothing existing changes. GetTable, GetDv, GetArrayList, GetReader, TryLogin, ExeSql and ExeCmd keep their signatures and behaviour, and myConnection and UserPass are untouched. I only extend the header comment to cover the paging helpers and add a note about zero-based pages to the class summary. Any code already calling these helpers compiles and behaves as before.

A test against a small table should check these cases. A middle page returns exactly PageSize rows starting at the right record. The last partial page returns the remainder. An index past the end returns the last page, and CurrentPageIndex says so. A negative index returns page 0. An empty result gives an empty table that still has columns, with all three counters at 0. A page size of 0 throws ArgumentOutOfRangeException. GetPageCount should also be checked at its boundaries: 40 records at 20 per page give 2, 41 give 3, and 0 give 0. The test should confirm that the connection is closed after each of these calls.

@@ -3,7 +3,9 @@
  * helpers that open and close it around each call. The connection string is built from application
  * settings and Session["DataPath"], so that session key must be set before the first database
  * call; the login page sets it. The query helpers return a filled table, view, list or open
- * reader, and ExeSql and ExeCmd run statements that return no rows.
+ * reader, and ExeSql and ExeCmd run statements that return no rows. GetPageTable and GetPageDv
+ * return one page of a query and record the total record count, the page count and the page
+ * actually returned in RecordCount, PageCount and CurrentPageIndex.
  */
 namespace nwgl
 {
@@ -20,9 +22,13 @@
 
 	/// <summary>
 	/// 数据库操作，主要是连接数据库、执行分页查询操作
+	/// 分页查询的页码从0开始，与DataGrid.CurrentPageIndex一致。
 	/// </summary>
 	public class Db : System.Web.UI.Page
 	{
+		private int recordCount=0;
+		private int pageCount=0;
+		private int pageIndex=0;
 		private string ConnectionString;
 		private OleDbConnection dbConnection;			
 
@@ -117,6 +123,26 @@
 			myReader.Close();
 			return al;
 		}
+		/// <summary>
+		/// 返回查询结果的记录数。Reads through the whole result once, so it works for any
+		/// statement the other helpers accept, including ones with ORDER BY.
+		/// </summary>
+		public int GetRecordCount(string Sql)
+		{
+			int count=0;
+			OleDbDataReader myReader=GetReader(Sql);
+			try
+			{
+				while (myReader.Read())
+					count++;
+			}
+			finally
+			{
+				//关闭Reader，同时关闭Connection
+				myReader.Close();
+			}
+			return count;
+		}
 		public DataView GetDv(string Sql,string Tb)
 		{
 			OleDbDataAdapter Command=new OleDbDataAdapter(Sql,myConnection);
@@ -134,6 +160,14 @@
 			return dv;
 		}
 		
+		/// <summary>
+		/// 分页查询，返回一页数据的视图；the paging rules are those of GetPageTable.
+		/// </summary>
+		public DataView GetPageDv(string Sql,string Tb,int PageIndex,int PageSize)
+		{
+			return GetPageTable(Sql,Tb,PageIndex,PageSize).DefaultView;
+		}
+
 		public DataTable GetTable(string Sql,string Tb)
 		{
 			OleDbDataAdapter Command=new OleDbDataAdapter(Sql,myConnection);			
@@ -151,6 +185,54 @@
 		}
 
 		/// <summary>
+		/// 分页查询，返回第PageIndex页（从0开始）的数据，每页PageSize条。
+		/// An index below 0 gives the first page and one past the last page gives the last page;
+		/// the page actually returned is in CurrentPageIndex, and RecordCount and PageCount are
+		/// set for the whole query. An empty result gives an empty table with page 0 of 0.
+		/// A PageSize of 0 or less throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DataTable GetPageTable(string Sql,string Tb,int PageIndex,int PageSize)
+		{
+			if(PageSize<=0)
+				throw new ArgumentOutOfRangeException("PageSize",PageSize,"每页记录数必须大于0");
+			int count=GetRecordCount(Sql);
+			int pages=GetPageCount(count,PageSize);
+			int index=PageIndex;
+			if(index>pages-1)
+				index=pages-1;
+			if(index<0)
+				index=0;
+			DataSet ds=new DataSet();
+			DataTable Dt=new DataTable(Tb);
+			ds.Tables.Add(Dt);
+			OleDbDataAdapter Command=new OleDbDataAdapter(Sql,myConnection);
+			myConnection.Open();
+			try
+			{
+				// Fill also builds the columns when the page is empty.
+				Command.Fill(ds,index*PageSize,PageSize,Tb);
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			recordCount=count;
+			pageCount=pages;
+			pageIndex=index;
+			return Dt;
+		}
+
+		/// <summary>
+		/// 计算页数：不足一页按一页计，没有记录或PageSize不大于0时为0。
+		/// </summary>
+		public static int GetPageCount(int RecordCount,int PageSize)
+		{
+			if(RecordCount<=0 || PageSize<=0)
+				return 0;
+			return (RecordCount+PageSize-1)/PageSize;
+		}
+
+		/// <summary>
 		/// Any exception is swallowed and reported as false.
 		/// </summary>
 		public bool ExeSql(string Sql)
@@ -195,6 +277,27 @@
 		/// Filled by myConnection with the user and workgroup part of the connection string.
 		/// </summary>
 		public string UserPass="";
+		/// <summary>
+		/// Total records of the last GetPageTable or GetPageDv query; 0 before any.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return recordCount; }
+		}
+		/// <summary>
+		/// Number of pages of the last GetPageTable or GetPageDv query; 0 before any.
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageCount; }
+		}
+		/// <summary>
+		/// Zero-based page actually returned by the last GetPageTable or GetPageDv query.
+		/// </summary>
+		public int CurrentPageIndex
+		{
+			get { return pageIndex; }
+		}
 		public Db()
 		{
 		}
